Reconnect does not bring the shared test host fully back after it cuts the connections. It waits only for the shop account's login line, so any other account a test has started may still be logging in when the test goes on. It also opens a new client for Ann while the old one stays open and subscribed, which can put her messages into the inbox twice. After a reconnect, every account that was logged in should be logged in again, and Ann should have exactly one live client. Tests that count or match received messages depend on this.

Reconnect counts the lines that read "We are logged-in as shopdesk", calls MemoryTelegram.DropConnections, and waits for that count to grow by one. Then it calls ConnectContact. The summary says it "cuts every connection and waits for the account to log in again". The drop does cut every connection. The wait, however, only covers the one username written into the method. StartAccount is public and takes any id and user, so a test can start a second account. After a drop, that account's plug-in has to log in again too, and nothing waits for it. A test that reconnects and then drives the second account races against that login.

The username is also written as a literal rather than taken from what was started. That only works because the host's own account happens to be Me. The method needs to know which accounts were started, and it can only learn that from StartAccount.

So StartAccount should record each user it starts. I want to record a user only when the login it waits for actually shows up. Today the result of Logged is ignored and setup goes on, and that should stay so for callers: StartAccount still returns the account either way. But if an account never logged in at start, Reconnect should not spend its whole deadline waiting for a login line that will not come. I will keep a private list of usernames and add to it under a lock when Logged returns true. The entry goes in once per successful start, so a user started twice appears twice.

The duplicate entries matter because of the way Count works. It counts occurrences of a text in the whole output copy. If two accounts share a username, a drop produces two new lines with the same text, and waiting for only one more would stop early. So Reconnect groups the list by username. For each name it takes the group size plus the count at that moment. That is the number of lines that must exist once every one of those accounts has logged in again. All counting happens before DropConnections, as it does now, so lines printed before the drop cannot satisfy the wait.

For the wait I use one Until over the whole dictionary rather than one Logged call per name. Logged gives each call its own 20 seconds, so a loop over several accounts could take several times as long before giving up. A single probe that checks every name against its target shares one 20-second deadline. It returns "" as the found marker in the same way Logged does. Like today, the result is not turned into an exception, because Reconnect never failed on a timeout before and I don't want to change that.

With only the host's own account, nothing changes in effect. After setup the list holds "shopdesk". Say the output holds one such line at that point: the target is 2, which is exactly the logins + 1 of today's code. Now suppose a test has also started account 2 for a user named "second" and its login line appeared once. The list then holds "shopdesk" and "second", and the targets are 2 and 2. Today only the first is awaited. After the change Reconnect returns only when both have logged in again, or when the shared deadline passes.

The second half is Ann's client. ConnectContact assigns a new client to AnnClient and attaches an OnUpdate handler that enqueues every incoming, non-outgoing message. On Reconnect the previous client is neither closed nor detached. Its handler still points at the same ContactInbox, and WTelegram clients probably reconnect on their own after a dropped connection. In that case one message to Ann is received by both clients and enqueued twice. A test that looks at LastReceivedId or counts inbox entries would then see an inbox that does not match what was sent. Even if the old client does not come back, it is a live object holding a connection attempt that nobody uses.

ConnectContact will therefore dispose the current AnnClient, if there is one, before connecting the new one. During setup the field is still null, so the first call is unaffected. Disposing alone leaves a small window: an update the old client was already dispatching could still reach its handler. So the handler captures the client it belongs to in a local and returns at once when AnnClient no longer refers to that client. The new client is assigned to AnnClient before its handler is attached, so the new handler's own check passes from the start. The filter on out_ and the enqueue itself stay as they are.

I considered leaving the old client open and only guarding its handler, but then the extra connection would stay alive for the rest of the run. I also considered having Reconnect reuse the old client and skip the new connection. That would change what callers get from AnnClient after a reconnect, and tests may hold on to the fact that it is a freshly logged-in client. Closing the old client and keeping the replacement is the smallest change that removes the duplication.

Several comments become inaccurate and need updating. The file header describes setup and the polling through Until but not what Reconnect guarantees, so I add a sentence about that. Reconnect's summary should say it waits for every account started so far and replaces the contact's client. The comment in StartAccount now has to mention that a start without a login line is not remembered. The counting comment in Reconnect should note that a username started twice needs two new lines.

A test should start a second account, call Reconnect, and check that a message sent through that account right afterwards reaches Ann. Another test should send Ann one message after a reconnect and check that the inbox gains exactly one entry with that text, not two. One caveat remains: Count matches by substring, so a username that is a prefix of another could be satisfied by the longer one's line. That is true today as well, and the usernames the host itself registers do not overlap that way.

@@ -4,8 +4,10 @@
  * port, two broker channels, the users Me and Ann, the account Shop with its bot, and Ann's
  * client. It ends with one message from Ann and waits for its record, so the whole path works
  * before any test starts. Meanwhile the broker consumer and Ann's update handler fill the Seen
- * queues on other threads, and Record, Received and Logged poll those queues through Until. Since
- * every test shares these statics, the assembly turns parallel tests off.
+ * queues on other threads, and Record, Received and Logged poll those queues through Until.
+ * Reconnect drops every connection, waits for each account started so far to log in again, and
+ * swaps Ann's client for a new one. Since every test shares these statics, the assembly turns
+ * parallel tests off.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -46,6 +48,11 @@
         /// and 102.
         /// </summary>
         private static long _lastItemId;
+        /// <summary>
+        /// The username of every account whose start was seen to log in, once per start, so
+        /// Reconnect knows how many login lines to wait for.
+        /// </summary>
+        private static readonly List<string> _loggedIn = new();
 
         static TestHost()
         {
@@ -103,11 +110,12 @@
             ChatM.Accounts.Add(account);
             ChatM.LstPlugin.Add(new ChatM.ListPlugins { idAkun = id.ToString() });
             // Counting first, then waiting for one more login line, tells this start apart from
-            // earlier ones; if none comes within 20 seconds, the result is ignored and setup goes
-            // on.
+            // earlier ones. If none comes within 20 seconds, setup still goes on, but the account
+            // is not remembered, so Reconnect does not wait for a login that never happened.
             var logins = Count($"We are logged-in as {user.username}");
             new ChatPlugin(account).Start(SessionJson(account, user));
-            Logged($"We are logged-in as {user.username}", logins + 1);
+            if (Logged($"We are logged-in as {user.username}", logins + 1))
+                lock (_loggedIn) _loggedIn.Add(user.username);
             return account;
         }
 
@@ -122,21 +130,35 @@
             IntervalMax = 1
         });
 
-        /// <summary>Cuts every connection and waits for the account to log in again, then logs the contact in again.</summary>
+        /// <summary>
+        /// Cuts every connection and waits for every account started so far to log in again, then
+        /// replaces the contact's client with a freshly logged-in one.
+        /// </summary>
         public static void Reconnect()
         {
-            // Counted before dropping, so only the login after the drop satisfies the wait.
-            var logins = Count("We are logged-in as shopdesk");
+            // Counted before dropping, so only logins after the drop satisfy the wait. A username
+            // started twice needs two new lines.
+            Dictionary<string, int> expected;
+            lock (_loggedIn) expected = _loggedIn.GroupBy(name => name).ToDictionary(g => g.Key, g => g.Count());
+            foreach (var name in expected.Keys.ToList())
+                expected[name] += Count($"We are logged-in as {name}");
             MemoryTelegram.DropConnections();
-            Logged("We are logged-in as shopdesk", logins + 1);
+            // One deadline for all of them, so several accounts don't each get 20 seconds.
+            Until(() => expected.All(e => Count($"We are logged-in as {e.Key}") >= e.Value) ? "" : null, 20);
             ConnectContact();
         }
 
         private static void ConnectContact()
         {
-            AnnClient = MemoryTelegram.ConnectAs(Ann).Result;
-            AnnClient.OnUpdate += updates =>
-            {
+            // The previous client is closed first; left open, it could come back on its own after
+            // a drop and put every message in the inbox a second time.
+            AnnClient?.Dispose();
+            var client = MemoryTelegram.ConnectAs(Ann).Result;
+            AnnClient = client;
+            client.OnUpdate += updates =>
+            {
+                // Updates still on their way from a replaced client are ignored.
+                if (client != AnnClient) return Task.CompletedTask;
                 // Only messages that are not flagged out_ are kept, so Ann's own sends never land
                 // in her inbox.
                 foreach (var update in updates.UpdateList.OfType<UpdateNewMessage>().Where(u => !u.message.flags.HasFlag(Message.Flags.out_)))
